PortalRaycast only says whether the ray hit geometry or hopped through a portal, and how far along the ray that happened. Callers that want to place an impact effect, orient a decal or find what was struck must rebuild that from origin, direction and distance. For a surface they cannot get it at all: the normal and collider of the physics hit are thrown away. The result should also carry where the ray stopped, in the same space as the origin. For a geometry hit it should add the surface normal and the collider. Existing fields must keep their current values.

PortalRaycast does two things today. It raycasts the pawn world's physics scene against FireGeometryLayers, taking the hit distance or the full distance as reach. It then converts the origin with ToLocal and asks PortalEntity.TryFindCrossing whether the segment of that reach crosses an active portal. If it crosses, the result has Hopped set and Distance equal to t times reach. If not, HitGeometry mirrors the raycast and Distance is the reach. The RaycastHit it gets from the physics scene carries a point, a normal and a collider, and all three are dropped when the struct is built. Nothing downstream can recover the normal or the collider.

The result type is the natural place to carry this. It is already the one thing PortalRaycast returns, and its doc comment already sets the rules (Hopped and HitGeometry are never both set, Distance is in world units along the ray). I want three new fields on PortalRaycastHit. Point is filled in every case. Normal and Collider are filled only when HitGeometry is set. A struct with new public fields is a compatible change: the existing caller in the pawn logic reads HitGeometry, Hopped and Distance. It builds its reachability check from those, and they keep exactly the values they have now.

I considered returning the raw RaycastHit alongside the struct through an out parameter. That would split the answer in two and leave the hop case without a point. The caller would still have to compute origin plus direction times Distance by hand. One struct that always says where the ray stopped is simpler, and default field values fit naturally: zero normal and null collider when there was no surface.

The method body has to stop being a single conditional expression. It becomes three returns. The crossing comes first, because a portal crossed before the first hit wins today and must still win. Then comes the geometry hit. Last comes the miss. The crossing branch keeps the existing comment about t scaling by reach, since that arithmetic is unchanged. It computes the crossing distance once and uses it for both Distance and Point.

Which space Point lives in matters. The raycast is made with the untranslated origin, so hit.point is in the same frame as origin. The crossing test runs in local coordinates, so I cannot take the crossing position from the from/to segment without converting back. Instead I build it as origin plus direction times the crossing distance. The same holds for a miss, where Point is origin plus direction times reach. Like the existing Distance, this assumes a unit direction. The existing caller normalizes its delta before calling, and I keep that assumption rather than normalizing inside, which would change what the crossing test sees.

For a hop, Point is on the pawn's side of the portal, not in the destination world. Normal stays zero and Collider stays null. The crossing test's first out value is still discarded here. I do not want to lean on its shape just to report a portal normal. The doc comments on the new fields and the struct summary say this plainly, so nobody reads a zero normal as a surface.

Take an origin of (0, 1, 0), direction (0, 0, 1) and distance 40, with no geometry in the way and a crossing at t of 0.25. Today the result is Hopped with Distance 10. With the new lines it is still Hopped with Distance 10, and Point is (0, 1, 10), with a zero normal and a null collider. Now take the same ray with a wall at 15 facing the origin and no crossing. Today the result is HitGeometry with Distance 15. Now it also carries Point equal to the raycast's hit point, presumably (0, 1, 15), Normal (0, 0, -1), and the wall's collider. With neither a wall nor a crossing, both flags stay false, Distance is 40 and Point is (0, 1, 40).

Three comments become incomplete and need mending. The file header says the method reports the geometry hit or how far the ray went before hopping, and now it reports more. The struct summary should describe Point. The comment above PortalRaycast should say that hit details come back in the origin's frame. No other method changes. The camera offset helpers and the layer masks are untouched.

A test should pin the three branches: a hop reports Point at origin plus direction times t times reach, with a zero normal and a null collider; a geometry hit copies point, normal and collider from the physics hit; a miss puts Point at the far end. It should also check that HitGeometry and Hopped are never both set when a wall lies beyond a crossing. And it should check that Distance keeps its current values in every case, because the pawn's reachability check compares it with the requested distance.

@@ -3,7 +3,8 @@
  * shortened by a sphere cast, so the camera stops before it reaches walls. The layer masks for
  * firing and for camera collision are built once from layer names. PortalRaycast combines a
  * physics raycast in the pawn's world with a portal-crossing test along the same segment. It
- * reports either the geometry hit or how far the ray went before it hopped.
+ * reports where the ray stopped, in the same space as its origin: the geometry hit together
+ * with its surface normal and collider, the point where it hopped, or the far end of the ray.
  */
 using UnityEngine;
 
@@ -11,13 +12,31 @@
 {
     /// <summary>
     /// Result of PortalRaycast: Hopped and HitGeometry are never both set, and Distance is measured
-    /// along the ray in world units.
+    /// along the ray in world units. Point is always filled, in the same space as the ray origin:
+    /// the surface hit, the portal crossing, or the end of the ray when nothing was met. Normal and
+    /// Collider are only filled when HitGeometry is set.
     /// </summary>
     public struct PortalRaycastHit
     {
         public bool HitGeometry;
         public bool Hopped;
         public float Distance;
+
+        /// <summary>
+        /// Where the ray stopped: the surface hit, the crossing on the near side of the portal, or
+        /// the far end of the segment.
+        /// </summary>
+        public Vector3 Point;
+
+        /// <summary>
+        /// Surface normal at the hit when HitGeometry is set; zero otherwise, including hops.
+        /// </summary>
+        public Vector3 Normal;
+
+        /// <summary>
+        /// Collider that was struck when HitGeometry is set; null otherwise.
+        /// </summary>
+        public Collider Collider;
     }
 
     public static class CameraUtils
@@ -64,7 +83,8 @@
         }
 
         // Casts against the pawn world's fire geometry; an active portal crossed before the first hit
-        // hops the ray (it goes on in the destination world).
+        // hops the ray (it goes on in the destination world). Hit details are reported in the space
+        // of the origin, on the near side of any portal.
         public static PortalRaycastHit PortalRaycast(Vector3 origin, Vector3 direction, BasePlayablePawnLogic pawn, float distance)
         {
             UnityPhysicsManager physics = pawn.EntityManager.GetSingleton<UnityPhysicsManager>();
@@ -74,11 +94,33 @@
             // with ToLocal before the segment is built.
             Vector3 from = physics.ToLocal(origin);
             Vector3 to = from + direction * reach;
-            // Distance scales the crossing parameter t by reach; for example, t of 0.25 with a
-            // reach of 40 gives 10.
-            return PortalEntity.TryFindCrossing(pawn.EntityManager, from, to, out _, out float t)
-                ? new PortalRaycastHit { Hopped = true, Distance = t * reach }
-                : new PortalRaycastHit { HitGeometry = hitGeometry, Distance = reach };
+            if (PortalEntity.TryFindCrossing(pawn.EntityManager, from, to, out _, out float t))
+            {
+                // Distance scales the crossing parameter t by reach; for example, t of 0.25 with a
+                // reach of 40 gives 10.
+                float crossing = t * reach;
+                return new PortalRaycastHit
+                {
+                    Hopped = true,
+                    Distance = crossing,
+                    // Built from the untranslated origin, so the point stays in the caller's space.
+                    Point = origin + direction * crossing,
+                };
+            }
+
+            if (hitGeometry)
+            {
+                return new PortalRaycastHit
+                {
+                    HitGeometry = true,
+                    Distance = reach,
+                    Point = hit.point,
+                    Normal = hit.normal,
+                    Collider = hit.collider,
+                };
+            }
+
+            return new PortalRaycastHit { Distance = reach, Point = origin + direction * reach };
         }
     }
 }
